The object always takes the device's heading as it is, so someone who sits facing east starts out looking east in the scene, and the only way to see what lies ahead is to turn around physically. Code using this component needs a way to declare that wherever the device points now counts as straight ahead, or as some other chosen heading, and a way to return to the plain device heading. Pitch and roll must keep following the device. A request made before the gyroscope runs should take effect at its first reading. Scenes that never ask must behave exactly as today.

While the gyroscope reports started, `Update` ends by copying the reading straight into `transform.localRotation`. Nothing sits between the sensor and the transform, so the heading in the scene is whatever heading the device has. With the compass running, that heading is corrected towards true north, which makes it stable but also ties the content to the real room. Another script can't fix this by setting the rotation itself, because the next frame overwrites it.

What is missing is a turn about the vertical axis, kept by the component and applied to every reading. I store it as an angle, `m_f_HeadingOffset`, and multiply `Quaternion.AngleAxis(m_f_HeadingOffset, Vector3.up)` on the left of the reading. The side matters: on the left, the turn happens about the parent's vertical, so pitch and roll come through untouched. On the right it would turn about the device's own up axis, and a tilted phone would get a tilted horizon. I also don't want to store the whole inverse rotation, since that would cancel the tilt at the moment of the request and leave the floor sloping afterwards. All this assumes that the gyroscope reading uses Unity's Y axis as vertical, which is probably so given that it goes directly into a transform, but it deserves a check on a device.

`Recenter` takes the wanted heading, with zero as the default. The scene code adds this component with `AddComponent` and another script holds a public reference to it, so a method suits them better than an Inspector setting. The parameter is useful for more than straight ahead: a script that hands control back to the sensors can pass the heading it was showing and avoid a jump. `ClearRecenter` puts the offset back to zero and also drops a request that has not been served yet, otherwise a stale request could undo the reset one frame later.

The request is only recorded when it is made, and `Update` serves it with the same reading it is about to apply. That avoids asking the gyroscope for an extra rotation outside the frame loop, which might advance its drift correction a second time. It also covers a call made while the gyroscope is stopped or the component is disabled: the flag waits, and the first reading that arrives settles it. If two requests come before a reading, the later one wins.

Take a level device at heading 130. Today the object's local heading is 130. After `Recenter()` the offset becomes -130 and the object faces 0; when the device turns on to 150, the object faces 20. With `Recenter(90.0f)` the offset is -40 and the same first reading shows 90. With no request the offset is 0, the extra factor is the identity, and 130 stays 130.

Finding the heading needs care near the poles. I project the forward vector on the horizontal plane and take `Atan2` of x and z, but looking straight down that vector is (0, -1, 0) and has no horizontal part. A phone lying flat on a table could well be in that pose. So when the vertical part exceeds 0.999 in size, the up vector stands in when looking down, and the down vector when looking up. For a device pitched 90 degrees down at heading 130, up points along 130, so the result is still right. Reading `eulerAngles.y` would be shorter, but yaw and roll blend together there at that pose.

The offset survives disabling and enabling on purpose. With a compass-corrected heading it still means the same direction in the room afterwards. If the compass is not started when the request is served, a later correction can shift the heading and the chosen centre moves with it; the caller can simply ask again, and I say so in the method's summary.

A test should pin down that the rotation equals the raw reading when nothing is requested, that the heading after a request matches the one asked for with pitch unchanged, that a request made before the gyroscope starts is held, that clearing cancels a waiting request, and that the straight-down and straight-up poses give the right heading.

@@ -2,7 +2,8 @@
  * Makes this object's local rotation follow the device's orientation. Enabling starts the
  * gyroscope and compass if they are stopped, and disabling stops them. Each frame it reads the
  * gyroscope rotation, correcting its drift with the compass's true heading only while the compass
- * reports started.
+ * reports started. Callers can recenter the view, which turns every reading about the vertical
+ * axis by a fixed angle; until they do, the device's own heading is used.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// Seconds between gyroscope readings; 0.020 asks for about 50 per second.
     /// </summary>
     public float m_f_UpdateInterval = 0.020f;
+
+    // Degrees added to the device's heading, about the parent's vertical axis.
+    private float m_f_HeadingOffset = 0.0f;
+
+    // Heading asked for by Recenter, waiting for the next gyroscope reading.
+    private bool m_b_RecenterPending = false;
+    private float m_f_RecenterHeading = 0.0f;
 
     protected virtual void OnEnable()
     {
@@ -41,6 +49,37 @@
         if (ArtCompass.GetStatus() != ArtCompass.Compass_Status.STOPPED) ArtCompass.StopCompass();
     }
 
+    /// <summary>
+    /// Makes the direction the device faces at the next gyroscope reading become the given local
+    /// heading, in degrees. Pitch and roll still follow the device. If the compass is not started
+    /// at that reading, its later correction can shift the view; call this again then.
+    /// </summary>
+    public void Recenter(float p_f_Heading = 0.0f)
+    {
+        m_f_RecenterHeading = p_f_Heading;
+        m_b_RecenterPending = true;
+    }
+
+    /// <summary>
+    /// Returns to the device's own heading, and drops a recentering that is still waiting.
+    /// </summary>
+    public void ClearRecenter()
+    {
+        m_f_HeadingOffset = 0.0f;
+        m_b_RecenterPending = false;
+    }
+
+    // Heading of a rotation about the vertical axis, in degrees; 0 is along +Z.
+    private static float GetHeading(Quaternion p_Rotation)
+    {
+        Vector3 l_Facing = p_Rotation * Vector3.forward;
+
+        // Facing almost straight up or down, forward has no usable heading, so use up or down.
+        if (Mathf.Abs(l_Facing.y) > 0.999f) l_Facing = p_Rotation * (l_Facing.y > 0.0f ? Vector3.down : Vector3.up);
+
+        return Mathf.Atan2(l_Facing.x, l_Facing.z) * Mathf.Rad2Deg;
+    }
+
     protected virtual void Update()
     {
         // If gyroscope is started
@@ -65,9 +104,15 @@
                                                        0.03f,
                                                        true);
 
+            if (m_b_RecenterPending)
+            {
+                m_f_HeadingOffset = m_f_RecenterHeading - GetHeading(l_Rotation);
+                m_b_RecenterPending = false;
+            }
+
             // While the gyroscope is stopped, this line is skipped and the rotation keeps its last
             // value.
-            transform.localRotation = l_Rotation;
+            transform.localRotation = Quaternion.AngleAxis(m_f_HeadingOffset, Vector3.up) * l_Rotation;
         }
     }
 }
